Sharing a level image gives almost no insight into what happened on the device. When the storage permission is missing, the share silently waits with no trace. When the media store refuses the image, the first sign is a failure further on. Leftover "Zoing Level" images are removed before and after the share with no record of how many were found or removed. The only record is a single completion event with a fixed "unknown" target. Each step of the share flow should leave a short entry in the device log, so field problems can be diagnosed from logcat.

The share flow has four steps. ShareAchievement either runs Share at once or hands it to CheckWriteExternalStoragePermissionGranted as a callback. Share clears old images by title, copies the pixel buffer into a bitmap and inserts it with MediaStore.Images.Media.InsertImage. It then sends the resulting path through a chooser, and the chooser callback clears the images again. None of these steps says anything about itself. The single diagnostic is logger.LogShareLevelCompletion, which records the level, the literal "unknown" and whether the result was Ok.

That leaves real gaps. When the permission check returns false, ShareAchievement simply returns, and nothing shows that a share is pending. InsertImage can hand back no path, for example when the media store rejects the write. Its result goes straight into Android.Net.Uri.Parse, which then probably fails with nothing nearby explaining why. DeleteShareImagesFromMediaStore ignores the row count that contentResolver.Delete returns. A stale image that will not go away therefore looks exactly like a clean run.

I will write these diagnostics to the platform log through Android.Util.Log, under one private tag constant, rather than through ZoingLogger. ZoingLogger looks like an analytics sink with purpose-built events. Adding a family of ad-hoc events would widen its interface, and would send device-level noise to wherever those events go. The Android log is the natural place for step-by-step traces and costs nothing when nobody reads it. The only new import is Android.Util, which belongs to the same platform library the file already uses.

In ShareAchievement I log which branch is taken: permission already granted, or not yet granted and waiting. I also wrap the callback passed to the permission check so that it logs when it actually runs. The callback still calls Share with the same arguments, so the caller in the GL view behaves exactly as today. Only the boolean result of the check decides which message appears.

After the using block that inserts the bitmap, I log the outcome of InsertImage. A null path gets a warning with the image size and level. A real path gets a debug line that includes it. I deliberately do not add a guard that skips the intent when the path is null. That would change behaviour, and this task is only about making the flow observable. The warning simply comes right before whatever Uri.Parse and the chooser then do.

In the chooser callback I log the level and the raw Result value right after the cleanup. This records Canceled versus Ok and any other code, which the boolean passed to LogShareLevelCompletion flattens. The completion event itself is untouched.

In DeleteShareImagesFromMediaStore I read cursor.Count before walking the rows. I then add up the value returned by each Delete, warn with the content URI whenever a row reports zero deletions, and finish with one summary line. The method stays void, so both call sites keep their current form. The summary is written inside the using block, while the cursor is still open. An empty result still skips the loop, as the existing comment describes, and now logs "Deleted 0 of 0". A null cursor from Query still fails as it does today. That is not something this change should quietly alter.

Two examples show the difference. Take a 100x50 image where the permission is already granted, two stale images exist, and InsertImage returns a content URI. Today this produces no output until the completion event. Afterwards the log shows the permission branch, then "Deleted 2 of 2 share image(s) titled 'Zoing Level'", then "Inserted 100x50 share image for level …" with the path. When the chooser closes, it shows the chooser result and another delete summary. If InsertImage returns null, the log now holds a warning naming the 100x50 size and the level just before the failure. To check this, run the share on a device with and without the storage permission and filter logcat by the tag. The pending branch should appear first, and the callback line should appear once permission is granted.

@@ -12,6 +12,7 @@
 using Android.Net;
 using Android.OS;
 using Android.Provider;
+using Android.Util;
 using Dalrovo.Zoing;
 using System;
 
@@ -25,11 +26,25 @@
         /// </summary>
         private const string _ImageTitle = "Zoing Level";
 
+        /// <summary>
+        /// Tag under which the share flow writes its diagnostics to the Android log.
+        /// </summary>
+        private const string _LogTag = "ZoingSharer";
+
         public static void ShareAchievement(MainActivity activity, ShareInfo info, ZoingLogger logger)
         {
-            if (activity.CheckWriteExternalStoragePermissionGranted(() => Share(activity, info, logger)))
+            if (activity.CheckWriteExternalStoragePermissionGranted(() =>
+                {
+                    Log.Debug(_LogTag, "Write storage permission callback invoked for level {0}; sharing now", info.Level);
+                    Share(activity, info, logger);
+                }))
             {
+                Log.Debug(_LogTag, "Write storage permission already granted for level {0}; sharing now", info.Level);
                 Share(activity, info, logger);
+            }
+            else
+            {
+                Log.Debug(_LogTag, "Write storage permission not yet granted for level {0}; waiting for callback", info.Level);
             }
         }
 
@@ -56,6 +71,15 @@
                 path = MediaStore.Images.Media.InsertImage(activity.BaseContext.ContentResolver, bitmap, _ImageTitle, string.Format("{0}{1}{2}", info.Text, System.Environment.NewLine, info.Url));
             }
 
+            if (path == null)
+            {
+                Log.Warn(_LogTag, "MediaStore returned no URI for the {0}x{1} share image of level {2}", info.Image.Width, info.Image.Height, info.Level);
+            }
+            else
+            {
+                Log.Debug(_LogTag, "Inserted {0}x{1} share image for level {2} at {3}", info.Image.Width, info.Image.Height, info.Level, path);
+            }
+
             Intent intent = new Intent(Intent.ActionSend)
                 .SetType("*/*")
                 .PutExtra(Intent.ExtraSubject, info.Text)
@@ -68,6 +92,7 @@
                 (Intent data, Result result) =>
                 {
                     DeleteShareImagesFromMediaStore(activity, _ImageTitle);
+                    Log.Debug(_LogTag, "Share chooser for level {0} closed with result {1}", info.Level, result);
                     // The chosen share target is not known here, so "unknown" is logged, and
                     // success counts only when the result is Ok.
                     logger.LogShareLevelCompletion(info.Level, "unknown", result == Result.Ok);
@@ -91,6 +116,9 @@
             {
                 // On an empty result, IsAfterLast is true after MoveToFirst, so the loop body
                 // never runs.
+                int matchCount = cursor.Count;
+                int deletedCount = 0;
+
                 cursor.MoveToFirst();
 
                 while (!cursor.IsAfterLast)
@@ -100,10 +128,17 @@
                     // is deleted.
                     Android.Net.Uri photoContentUri = ContentUris.WithAppendedId(MediaStore.Images.Media.ExternalContentUri, id);
 
-                    contentResolver.Delete(photoContentUri, null, null);
+                    int rowsDeleted = contentResolver.Delete(photoContentUri, null, null);
+                    if (rowsDeleted == 0)
+                    {
+                        Log.Warn(_LogTag, "Could not delete share image {0}", photoContentUri);
+                    }
+                    deletedCount += rowsDeleted;
 
                     cursor.MoveToNext();
                 }
+
+                Log.Debug(_LogTag, "Deleted {0} of {1} share image(s) titled '{2}'", deletedCount, matchCount, imageTitle);
             }
         }
     }
